Sealing and opening a sync envelope each spell out the same key-agreement steps by hand, and the two copies must match or envelopes stop opening. Have those steps exist once and serve both directions, with existing envelopes, results and errors unchanged.

Both directions need the same AES key, and each gets there with its own copy of the steps. The encrypting side creates an ECDiffieHellman, imports the recipient's PEM, calls DeriveRawSecretAgreement on the ephemeral key and passes the raw secret to DeriveSymmetricKey. The decrypting side does the same with recipientKey and the ephemeral PEM from the header. Only the private key held and the PEM received differ. The note about the curve coming from the imported PEM sits on one side only, although it applies equally to the other.

DeriveSymmetricKey is already the shared point, so I let it start one step earlier: it takes our own ECDiffieHellman and the peer's PEM instead of a finished secret. A separate helper returning the shared secret would also remove the repetition, but both methods would still carry a raw secret whose only use is the next call. I leave creation of the own key with the callers, because that part really differs: one generates a fresh P-256 key, the other imports PKCS#8 bytes from EnsureKeys. The curve remark moves along with the import and now speaks of the peer.

Take envelope id E, pairing id P, ephemeral pair (e, eG) and recipient pair (r, rG). Today the sender computes the agreement of e with rG and the receiver that of r with eG, which is the same secret, and both hand it on with E and P. Afterwards the sender passes e and the PEM of rG, the receiver passes r and the PEM of eG, and the same secret meets the same E and P, so the key is identical. A recipient PEM on another curve such as P-384 still imports and still fails at the agreement, and a malformed PEM still fails at the import, in the same order as now.

The peer key object is now disposed when the derivation returns rather than at the end of the calling method, which is harmless since nothing uses it later. The sync coordinator calls EncryptEnvelope and DecryptAndVerifyEnvelope, and neither signature changes. A test should pin a round trip between two services with separate keys, and also open an envelope produced before the refactoring with its stored keys, because a round trip alone would miss a change made equally on both sides.

@@ -89,14 +89,9 @@
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var ephemeralPem = ephemeral.ExportSubjectPublicKeyInfoPem();
 
-        // No curve is given here; the curve comes from the imported PEM, and the agreement below
-        // only works if the recipient's key is on the same curve as the ephemeral key (P-256).
-        using var recipient = ECDiffieHellman.Create();
-        recipient.ImportFromPem(recipientPublicKeys.KeyAgreementPublicKeyPem);
-        var sharedSecret = ephemeral.DeriveRawSecretAgreement(recipient.PublicKey);
         // The derived key also depends on the pairing and envelope ids, so the same shared secret
         // yields different keys for different envelopes.
-        var symmetricKey = DeriveSymmetricKey(sharedSecret, envelopeId, pairingId);
+        var symmetricKey = DeriveSymmetricKey(ephemeral, recipientPublicKeys.KeyAgreementPublicKeyPem, envelopeId, pairingId);
 
         // 12 random bytes per envelope as the GCM nonce, with a 16-byte tag; GCM output is the
         // same length as its input, so the ciphertext buffer matches the compressed size.
@@ -223,10 +218,7 @@
         var (_, _, keyAgreementPrivatePkcs8, _) = EnsureKeys();
         using var recipientKey = ECDiffieHellman.Create();
         recipientKey.ImportPkcs8PrivateKey(keyAgreementPrivatePkcs8, out _);
-        using var ephemeralPublicKey = ECDiffieHellman.Create();
-        ephemeralPublicKey.ImportFromPem(header.EphemeralPublicKeyPem);
-        var sharedSecret = recipientKey.DeriveRawSecretAgreement(ephemeralPublicKey.PublicKey);
-        var symmetricKey = DeriveSymmetricKey(sharedSecret, header.EnvelopeId, header.PairingId);
+        var symmetricKey = DeriveSymmetricKey(recipientKey, header.EphemeralPublicKeyPem, header.EnvelopeId, header.PairingId);
 
         var compressed = new byte[ciphertext.Length];
         var aad = BuildAad(header.EnvelopeId, header.PairingId, header.SenderInstallationId, header.RecipientInstallationId);
@@ -309,8 +301,14 @@
         }
     }
 
-    private static byte[] DeriveSymmetricKey(byte[] sharedSecret, string envelopeId, Guid pairingId)
-    {
+    private static byte[] DeriveSymmetricKey(ECDiffieHellman ownKey, string peerPublicKeyPem, string envelopeId, Guid pairingId)
+    {
+        // No curve is given here; the curve comes from the imported PEM, and the agreement below
+        // only works if the peer's key is on the same curve as ownKey (P-256).
+        using var peerKey = ECDiffieHellman.Create();
+        peerKey.ImportFromPem(peerPublicKeyPem);
+        var sharedSecret = ownKey.DeriveRawSecretAgreement(peerKey.PublicKey);
+
         // With pairing id formatted as N (32 hex digits, no dashes) and an envelope id E, this
         // string is "<32 hex>:E".
         var info = Encoding.UTF8.GetBytes($"{pairingId:N}:{envelopeId}");
